An employee can have more than one remainder payout split, for example when the bank account changes on a certain date and each split has its own validity range. Today payment generation takes the first remainder split whatever its dates. If that one has expired, the rest of the net wage is not paid out, even though a valid remainder split exists. Please use the remainder split that is valid on the run's accounting date. If remainder splits exist but none is valid, return the existing missing-remainder-account error for the employee, including the accounting date, instead of an incomplete payout.

`Build` chooses the remainder split with a `FirstOrDefault` whose only condition is that `fixbetrag` is null or zero. The validity dates play no part in that choice. They are checked later in `CreatePayment`, which returns null when the run's `abrechnungsdatum` is before `vondatum` or after `bisdatum`. The cause of the problem is that selection and date check are separate: the first candidate is chosen, and by the time its dates rule it out, nobody looks at the next one.

Take an employee with a net wage of 5000 CHF and a fixed split of 1500. There are two remainder splits: the first has `bisdatum` 28 February 2025, the second has `vondatum` 1 March 2025, and the run's accounting date is 31 March 2025. Under the present lines `balance` is the first one. `CreatePayment` rejects it because 31 March is after 28 February, so it produces no record. The fixed 1500 is paid, and the remaining 3500 probably disappears without any message, because a null payment carries no error text. With the date taken into account during selection, `balance` is the second split, which passes the check in `CreatePayment` and can receive the 3500.

The second input is the same employee with only the expired split. Today `balance` is not null, so the `UnableToGetBalanceAccount` branch is not reached, and the employee gets an incomplete payout. In the new version no candidate is valid, `balance` is null, and `Build` returns the error record instead. I prefer that to paying the 1500 alone, because a missing remainder split already leads to this error, and a split that does not apply to the run leaves the employee in the same position.

The date rule should exist only once. I move the condition from `CreatePayment` into a private method, `IsValidForSalaryCycle`, and use it in both places. If I copied the comparison into the selection, the two versions could drift apart, and `Build` might then choose a split that `CreatePayment` refuses. The check in `CreatePayment` has to remain, because fixed splits also have validity dates and are not filtered beforehand. For the chosen remainder split it merely confirms what the selection has established.

Another option would be to put all remainder splits into the working list and let `CreatePayment` skip the invalid ones. That looks shorter, but two splits that are valid at the same time would then both be processed, and a remainder split of another payout type might leave something for the second. Choosing exactly one keeps the present rule that only one remainder split is used. Filtering every split by date at the start of `Build` is also possible, but it would turn a focused choice into a broader rearrangement of the method.

The bounds stay as they are. A split is invalid only when the accounting date is strictly before `vondatum` or strictly after `bisdatum`, so a split that starts or ends exactly on that date is valid. A missing date leaves its side open. I keep the original comparison and negate it as a whole instead of rewriting it with `>=` and `<=`. If the accounting date can be null, the two forms would give different results: the comparisons with null are false, so the negated form still treats the split as valid.

When several remainder splits are valid on the same date, the first one in the list is used, as it is now. I do not add an ordering by `prioritaet` or by start date, because that would change the receiving account for employees whose setup works today. An employee whose first remainder split is valid therefore gets the same choice as before. One test already expects exactly one record for an employee from `GeneratePayments`, and a single valid remainder split does not disturb that.

The error text needs some help. The existing resource says that the employee has no remainder account, which is confusing if the user can see one in the setup. I append the accounting date in parentheses when candidates exist but none is valid, so the reader has the date to compare with the ranges. The text without any candidate is unchanged. A date needs no translation, so no new resource entry is required.

One consequence deserves attention. If the fixed splits already use up the whole net wage and the only remainder split has expired, the employee now gets the error record too. That matches the case with no remainder split at all, where the check also happens before any split is processed.

Tests should pin down the two-split example in both list orders, a split that starts or ends exactly on the accounting date, and open ranges. They should also cover the case where every remainder split is invalid: exactly one record, with the date in `Errors`. An employee without any remainder split should still get the text without a date. The class comment and the summary of `Build` have to mention the date rule as well, since both currently speak simply of the remainder split.

@@ -4,7 +4,8 @@
  * calls CreateNewPayments. CreateNewPayments bulk-loads active employees, their net-wage
  * positions, addresses and unprocessed payout splits. For each employee that has both a net
  * position and splits, Build checks the setup and walks the fixed splits by priority and then the
- * remainder split, passing each the amount still open to CreatePayment. CreatePayment works out
+ * remainder split valid on the run's accounting date, passing each the amount still open to
+ * CreatePayment; without such a remainder split it returns an error record. CreatePayment works out
  * the share with HandlePaymentType, converts it with GetBetrag, copies bank and address data into
  * a new record and stores the findings of Validate on it; setup faults become single records from
  * CreateErrorPayment.
@@ -217,7 +218,8 @@
         /// <summary>
         /// Returns either the employee's split payments or a list holding a single error record,
         /// never both. Splits are paid in order (fixed splits by ascending priority, then the
-        /// remainder split), and each one sees only what earlier splits left.
+        /// remainder split valid on the run's accounting date), and each one sees only what earlier
+        /// splits left. If no remainder split is valid on that date, the error record is returned.
         /// </summary>
         private IEnumerable<sal_jahrauszahlung> Build(Session session, sal_mitarbeiter employee, sal_jahr salaryPositionPayment, List<sal_mitarbeiterauszahlung> paymentConfigs, sal_mitarbeiteradressen address)
         {
@@ -286,18 +288,29 @@
 
             
 
-            // The remainder split is the first one whose fixed amount is null or zero; if several
-            // qualify, only the first is used.
-            var balance = paymentConfigs.FirstOrDefault(x => x.fixbetrag == null || x.fixbetrag == 0);
+            // Remainder splits are those whose fixed amount is null or zero. There can be several
+            // with different date ranges, for example around a change of bank account.
+            var balanceCandidates = paymentConfigs.Where(x => x.fixbetrag == null || x.fixbetrag == 0).ToList();
+
+            // Only one remainder split is used: the first that is valid on the accounting date.
+            var balance = balanceCandidates.FirstOrDefault(IsValidForSalaryCycle);
 
             if (balance == null)
             {
+                var message = string.Format(
+                    Resources
+                        .PaymentsService_Build_Mitarbeiter__0__hat_kein_Restbetrag_Auszahlungskonto___bitte_überprüfen,
+                    string.Empty);
+
+                // Remainder splits exist but none covers this run, so the accounting date is
+                // appended for comparison with their date ranges.
+                if (balanceCandidates.Count > 0)
+                {
+                    message += $" ({_salaryCycle.abrechnungsdatum:d})";
+                }
+
                 return CreateErrorPayment(session, employee, new PaymentErrorDescription(
-                    PaymentError.UnableToGetBalanceAccount,
-                    string.Format(
-                        Resources
-                            .PaymentsService_Build_Mitarbeiter__0__hat_kein_Restbetrag_Auszahlungskonto___bitte_überprüfen,
-                        string.Empty)));
+                    PaymentError.UnableToGetBalanceAccount, message));
             }
 
             
@@ -353,11 +366,9 @@
 
             var amount = 0d;
 
-            // Since && binds tighter than ||, the split is skipped when the run's accounting date
-            // is before its start date or after its end date; a missing date leaves that side
-            // open.
-            if (paymentConfig.vondatum is { } vonDatum && _salaryCycle.abrechnungsdatum < vonDatum ||
-                paymentConfig.bisdatum is { } bisDatum && _salaryCycle.abrechnungsdatum > bisDatum)
+            // Fixed splits reach this point unfiltered; the remainder split was already chosen by
+            // the same date rule in Build.
+            if (!IsValidForSalaryCycle(paymentConfig))
             {
                 Logger.Debug("Validity of split is not in range of this Lohnlauf, skipping");
                 return null;
@@ -505,6 +516,18 @@
         }
 
         /// <summary>
+        /// Tells whether the run's accounting date lies within the date range of a split. Both
+        /// limits are inclusive, and a missing date leaves that side open.
+        /// </summary>
+        private bool IsValidForSalaryCycle(sal_mitarbeiterauszahlung paymentConfig)
+        {
+            // Since && binds tighter than ||, the split is invalid when the accounting date is
+            // before its start date or after its end date.
+            return !(paymentConfig.vondatum is { } vonDatum && _salaryCycle.abrechnungsdatum < vonDatum ||
+                     paymentConfig.bisdatum is { } bisDatum && _salaryCycle.abrechnungsdatum > bisDatum);
+        }
+
+        /// <summary>
         /// Builds the single record that replaces an employee's payments when the setup is
         /// rejected. It carries only keys, priority 0 and the error text formed as the enum
         /// description, a colon and the message.
